The notification settings panel works only until it first leaves the logical tree. If a host takes it out and puts the same instance back, it comes back with no data: the timeout spinner is blank, choices have nothing behind them, and language changes no longer reach it. Returning the panel to the tree should leave it as usable as a newly built one, with its own fresh view model, combo boxes that match the current language, and language changes followed again. First use must behave as it does now, and a detached panel must still not be kept alive by the localizer.

The control sets itself up once and tears itself down as often as it is detached. The constructor creates a `NotificationsSettingsViewModel` and subscribes to `ProgramCore.Localizer.OnLanguageChanged`. `OnDetachedFromLogicalTree` sets `DataContext` to null and unsubscribes. Nothing does the opposite of the detach step when the same instance is attached again, so the first detach is final even though the object itself can still be hosted.

Take one instance that is built, attached, detached and attached again. Today `DataContext` is null after the last step, so `ViewModel` is null as well. When `OnLoaded` runs, the null-conditional call to `EnsureNewChartKlineNotificationTimeoutIsInRange` does nothing and `NewChartKlineNotificationTimeoutUpDownExtended.Value` is assigned null. A language change does not even reach the control. After the change, the second attach finds the control inactive, gives it a new view model and a subscription, and `OnLoaded` copies that view model's range-checked timeout into the spinner.

The simplest idea is to move both setup steps from the constructor to the attach override. That would make the pairing symmetric, but it alters first use: between construction and first attach the control would have no view model, and any code that touches `ViewModel` right after constructing it would find null. Moving only the subscription has a quieter flaw, because a language change in that gap would be missed and the lists could appear in the old language. So I keep the control active from construction and use attach only to recover from an earlier detach.

Another option is to leave the view model in place on detach and only drop the subscription. I don't want that either. Clearing the data context is what makes late handlers harmless, as the existing comment says, and a retained view model would carry voice and sound lists loaded before any language change the panel slept through. A fresh one is what a newly built panel gets, which is exactly the standard I want a returning panel to meet.

The setup and teardown therefore become a pair, `Activate` and `Deactivate`, with an `_isActive` flag that records which of them ran last. The constructor calls the first, detach calls the second, and attach calls the first only when the flag is false. On an ordinary first attach the flag is already true, so there is no second view model and no second handler. That matters because a doubled subscription would leave one handler behind after a single unsubscribe, and the statically reached localizer would then hold the control for good.

`Activate` fills `DataContext` only when it is null. In the constructor it is null, so the result there is the same as now. After a detach it is null too, unless a host has deliberately assigned something in the meantime; today such a value survives the attach, and it should go on surviving. Activation also happens before the base attach call, so the data context is in place before the attach proceeds to the child controls.

The combo boxes need one more step. While detached, the control hears no language changes, so the boxes can still show text from the earlier language even though the view model is new. I refresh them with `UserControlUtility.RefreshComboBoxes`, but not inside the attach override, since the children are not yet attached at that moment. Instead, attach sets `_refreshComboBoxesOnLoad` and `OnLoaded` acts on it. `OnLoaded` is also what `OnNotificationTimeoutLostFocus` forwards to, so the flag is cleared on first use; otherwise every departure from the timeout field would refresh all the boxes. I don't call `LoadVoices` and `LoadSounds` there, because first use never calls them either, so the view model probably fills its lists when it is created.

Some things rest on code elsewhere. `OnLoaded` is probably wired to the control's `Loaded` event in the markup, which Avalonia raises again each time a control returns to the visual tree; that wiring is worth checking. Values that a host has put on the first view model are not carried over to the new one, just as they are already lost today when the data context is cleared. The combo box handlers are attached by name from the other part of the class, so their names and signatures stay as they are.

A test should pin the lifecycle. Construct and attach once, and assert that `ViewModel` is the same instance before and after. Detach, and assert that it is null and that a language change reaches nothing. Attach again, and assert that `ViewModel` is non-null and differs from the first, that the spinner holds its timeout once loaded, and that one language change runs the handler exactly once. Repeating the detach and attach several times should still give one call per change, which is the check that would catch a leaked subscription.

@@ -1,7 +1,8 @@
 /*
  * Notification settings panel that creates its own view model, reloads the voice and sound lists
  * when the localizer's language changes, and records which combo box the user is using.
- * Subscribing in the constructor and unsubscribing on detach must stay paired.
+ * The control is active from construction until detach, and becomes active again, with a new view
+ * model, when it is put back into the tree. Activate and Deactivate must stay paired.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,28 +14,64 @@
 
 public partial class NotificationSettingsControl : UserControl
 {
+    // True from Activate until Deactivate, while the control listens to the localizer.
+    private bool _isActive;
+
+    // Set when the control returns to the tree; the next OnLoaded refreshes the combo boxes once.
+    private bool _refreshComboBoxesOnLoad;
+
     public NotificationSettingsControl()
     {
         InitializeComponent();
-        DataContext = new NotificationsSettingsViewModel();
-        // The localizer is reached statically, so this handler keeps the control referenced until
-        // detach removes it.
-        ProgramCore.Localizer.OnLanguageChanged += OnLanguageChanged;
+        // Active before the first attach, so a language change in between is not missed.
+        Activate();
     }
     
     internal NotificationsSettingsViewModel? ViewModel => DataContext as NotificationsSettingsViewModel;
     
+    protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
+    {
+        // The constructor has already activated the control for its first attach; only a return
+        // after a detach finds it inactive.
+        if (!_isActive)
+        {
+            Activate();
+            // Language changes went unheard while detached. The children are not attached yet, so
+            // the refresh waits for OnLoaded.
+            _refreshComboBoxesOnLoad = true;
+        }
+
+        base.OnAttachedToLogicalTree(e);
+    }
+
     protected override void OnDetachedFromLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
+    {
+        Deactivate();
+        
+        base.OnDetachedFromLogicalTree(e);
+    }
+    
+    private void Activate()
+    {
+        // A data context assigned by the host while the control was detached is kept.
+        DataContext ??= new NotificationsSettingsViewModel();
+
+        // The localizer is reached statically, so this handler keeps the control referenced until
+        // Deactivate removes it.
+        ProgramCore.Localizer.OnLanguageChanged += OnLanguageChanged;
+        _isActive = true;
+    }
+
+    private void Deactivate()
     {
         // With the data context cleared, ViewModel returns null, so later handlers skip their
         // work.
         DataContext = null;
 
         ProgramCore.Localizer.OnLanguageChanged -= OnLanguageChanged;
-        
-        base.OnDetachedFromLogicalTree(e);
+        _isActive = false;
     }
-    
+
     private void OnLanguageChanged(object? sender, string e)
     {
         ViewModel?.LoadVoices();
@@ -45,6 +82,13 @@
     
     private void OnLoaded(object? sender, RoutedEventArgs routedEventArgs)
     {
+        // Cleared on first use, because this method also runs when the timeout field loses focus.
+        if (_refreshComboBoxesOnLoad)
+        {
+            _refreshComboBoxesOnLoad = false;
+            UserControlUtility.RefreshComboBoxes(this);
+        }
+
         // Runs before the copy, so the spinner gets the value after the view model's range check.
         ViewModel?.EnsureNewChartKlineNotificationTimeoutIsInRange();
         NewChartKlineNotificationTimeoutUpDownExtended.Value = ViewModel?.NewChartKlineNotificationTimeout;
